The player profile dialog can mix up players when one profile is opened shortly after another. A late reply draws the wrong player, a kick or invite confirmation can act on someone other than the person it names, and finished actions can reveal or alter an unrelated profile.

Only the most recently requested player should ever be drawn, and a confirmation must act on the player it names. Kicking someone should not close another player's profile, and invite results should appear only on the invited player's profile. Kick and rank buttons should stay hidden until the member's data is known.

The dialog treats one field, `currentProfileData`, as the answer to two questions: which player was asked for, and which player's data is in hand. They agree most of the time, but they part as soon as a second profile is requested before everything belonging to the first has finished. `PropertiesUpdated` sends the request for `newProperties.PlayerId` and then forgets that id, so nothing that arrives later can be compared with it.

The plainest case is `OnPlayerProfileDataReceived`. It stores whatever profile the event carries and calls `ShowProfileInfo`, without looking at whose profile it is. Profiles are opened from friend lists, rankings, the coop member list and the top panels, each passing only a player id, so quick switching between players is an ordinary thing to do.

Say player 41 is requested and then player 52. If 41's reply arrives first, the present code draws 41 although the viewer now wants 52. If it arrives last, it is worse: 52 is replaced by 41 and stays replaced. With the requested id remembered, 41's reply is dropped in both orders, because 41 is not 52, and only the reply for 52 is stored and drawn.

The kick flow turns the same confusion into a destructive mistake. `OnKickClicked` puts the shown player's name in the confirmation text, but `OnKickConfirmed` reads `currentProfileData` again when the viewer confirms. If the text names 41 and 52's reply lands while the confirmation is open, then `StillMemberOfCoop` and `KickCoopMemberServerAction.Send` both receive 52. The invite confirmation has the same shape: its `ConfirmAction` reads the field at confirm time.

Filtering replies narrows that window but does not close it, since a new profile can still be requested while a confirmation is open. So I also bind the target when the confirmation is built. The kick and invite handlers take the profile into a local and hand it to the confirm step, so the player named in the text is the player passed to the server action, whatever the field holds by then.

The invite path needs one refinement. Its second `CanInvitePlayer` check exists because conditions may change while the confirmation is open, and today it sees a newer reply for the same player. A purely captured profile would lose that. `OnInviteConfirmed` therefore uses the current data while the invited player is still the one shown, and falls back to the captured profile otherwise.

For the guards I want one small vocabulary rather than a different comparison in each handler. `IsRequestedProfileLoaded` says whether the stored data belongs to the latest request, `IsShowingPlayer` narrows that to a given id, and `RefreshProfileInfo` redraws only when the first holds. An obvious alternative is to set `currentProfileData` to null whenever new properties arrive. I prefer not to, because any click handler that reads the field and is still reachable during loading would then dereference null, and whether every button sits inside the hidden container depends on the prefab, which still has to be checked.

The server callbacks fall into two groups. A role change passes `ShowProfileInfo` straight to the action, and that method ends with `SetInfoState`, so finishing a change for 41 while 52 is loading takes the loading view away and reveals 41's data. `RefreshProfileInfo` has the same signature and does nothing in that situation. If 52 is already loaded it does redraw, which is right, since a role change probably affects what the viewer may do to other members too.

Leaving a coop is similar, with an extra error: `OnLeaveSuccessful` writes zero into the `CoopId` of whichever profile is stored. If that is 52 by then, an unrelated player is shown as having no coop. The leave always concerns the viewer, so the id is now cleared only when `IsShowingPlayer(PlayerService.MyPlayerId)` holds. The leave button is enabled again in every case, and a loaded profile is still redrawn because the viewer's membership has changed.

`OnPlayerProfilePictureUpdated` compares only the stored data with the viewer's id. While another profile is loading, the stored data may still be the viewer's own, and the redraw would bring it back on screen. `IsShowingPlayer` covers this too, and it also answers false before any profile has arrived, where the present comparison would fail on a null field.

Invite results need care because they touch shared controls. `OnInviteFailed` makes the invite button interactable again and drops a tooltip beside it. If the viewer has moved on to 52 and invited that player as well, a failure for 41 enables 52's button while that invite is still pending, and the text appears to be about 52. Both result handlers now receive the invited id and return early when that player is not shown. The cost is that the viewer gets no message for 41 after moving on, which I find better than a misleading one. A refusal at confirm time still shows its text, because it answers a press the viewer has just made.

Two smaller effects belong to the same idea. Confirming a kick closes the dialog unconditionally today; now it closes only if the kicked player is still the one shown, so 52's profile is not shut because 41 was kicked. And when the member is missing from the local list, the kick and rank buttons keep their visibility from the previous profile until `OnMemberInfoReceived` runs. I hide both before asking, and that callback leaves them alone when the requested profile has not loaded.

One assumption deserves checking: the reply's `PlayerData.PlayerId` has to equal the id that was sent with the request. The documentation of `PlayerProfileDialogProperties` describes the id it carries as that of the player whose profile is requested, so it should hold, but if the server ever answered with a different id for the same person, the dialog would stay in its loading view. The id is stored before `RequestPlayerProfileInfo` is called, so even an answer raised immediately is compared with the right value.

A test should request 41, then 52, deliver the replies in both orders and expect 52 to be drawn each time. It should open a kick confirmation for 41, switch to 52, confirm, and expect 41 to be the id sent and 52's dialog to stay open; the invite deserves the same case. Completing a leave or a role change while 52 is loading should leave the loading view up, and 52's `CoopId` should keep its value. With only one profile opened, kick, invite, leave and role change should behave as they do now.

@@ -143,10 +143,17 @@
 		private Button visitButton;
 
 		/// <summary>
-		/// Replaced on every PlayerProfileDataReceived; OnLeaveSuccessful and
-		/// OnPlayerProfilePictureUpdated also change it in place before redrawing.
+		/// Replaced on each PlayerProfileDataReceived for requestedPlayerId; OnLeaveSuccessful and
+		/// OnPlayerProfilePictureUpdated also change it in place before redrawing. It still holds
+		/// the previous player while another profile is loading.
 		/// </summary>
 		private PlayerProfileData currentProfileData;
+
+		/// <summary>
+		/// The player whose profile was asked for last. Replies and callbacks that belong to any
+		/// other player must not change what is shown.
+		/// </summary>
+		private long requestedPlayerId;
 
 		/// <summary>
 		/// Turns the invite button back on because an invite that was sent leaves it disabled. The
@@ -158,6 +165,7 @@
 		{
 			inviteButton.SetInteractable(true);
 			coopInfoButton.gameObject.SetActive(false);
+			requestedPlayerId = newProperties.PlayerId;
 			SetLoadingState();
 			PlayerService.RequestPlayerProfileInfo(newProperties.PlayerId);
 
@@ -194,6 +202,35 @@
 			ShowCoopInfo();
 			ShowLeagueInfo();
 			SetInfoState();
+		}
+
+		/// <summary>
+		/// False before the first reply and while currentProfileData still belongs to the player
+		/// shown before the latest request.
+		/// </summary>
+		private bool IsRequestedProfileLoaded()
+		{
+			return currentProfileData != null && currentProfileData.PlayerData.PlayerId == requestedPlayerId;
+		}
+
+		/// <summary>
+		/// Tells a callback whether the player it was started for is still the one on screen.
+		/// </summary>
+		private bool IsShowingPlayer(long playerId)
+		{
+			return requestedPlayerId == playerId && IsRequestedProfileLoaded();
+		}
+
+		/// <summary>
+		/// Redraw for finished server actions. While a profile is loading nothing is drawn, so the
+		/// loading view is not replaced by the previous player; the awaited reply draws instead.
+		/// </summary>
+		private void RefreshProfileInfo()
+		{
+			if (IsRequestedProfileLoaded())
+			{
+				ShowProfileInfo();
+			}
 		}
 
 		/// <summary>
@@ -285,8 +322,10 @@
 				var memberById = CoopService.GetMemberById(currentProfileData.PlayerData.PlayerId);
 				if(memberById == null)
 				{
-					// The member is not in the local list yet, so the kick and rank buttons keep
-					// their earlier visibility until OnMemberInfoReceived runs.
+					// The member is not in the local list yet, so the kick and rank buttons stay
+					// hidden until OnMemberInfoReceived runs.
+					kickPlayerButton.gameObject.SetActive(false);
+					changeRankButton.gameObject.SetActive(false);
 					CoopMemberInfoServerAction.Send(CoopService.MyCoopId, OnMemberInfoReceived);
 				}
 				else
@@ -310,10 +349,16 @@
 
 		/// <summary>
 		/// Callback of the member-info request. If the member is still missing after the refresh,
-		/// both management buttons are hidden instead of being left in their earlier state.
+		/// both management buttons remain hidden. While another profile is loading nothing is done,
+		/// because its reply sets the buttons itself.
 		/// </summary>
 		private void OnMemberInfoReceived()
 		{
+			if (!IsRequestedProfileLoaded())
+			{
+				return;
+			}
+
 			var memberData = CoopService.GetMemberById(currentProfileData.PlayerData.PlayerId);
 			if (memberData == null)
 			{
@@ -545,14 +590,18 @@
 		}
 
 		/// <summary>
-		/// CoopId is cleared in the local copy only. The redraw then shows the join view and the
-		/// locked coop medal without fetching the profile again.
+		/// CoopId is cleared in the local copy only, and only if the viewer's own profile is still
+		/// shown. The redraw then shows the join view and the locked coop medal without fetching
+		/// the profile again. Another loaded profile is redrawn with its own CoopId.
 		/// </summary>
 		private void OnLeaveSuccessful()
 		{
 			leaveCoopButton.enabled = true;
-			currentProfileData.PlayerData.CoopId = 0;
-			ShowProfileInfo();
+			if (IsShowingPlayer(PlayerService.MyPlayerId))
+			{
+				currentProfileData.PlayerData.CoopId = 0;
+			}
+			RefreshProfileInfo();
 		}
 
 		/// <summary>
@@ -620,12 +669,13 @@
 		}
 
 		/// <summary>
-		/// After the server confirms, ShowProfileInfo redraws from the unchanged
-		/// currentProfileData. Kick and rank visibility then come from CoopService member data.
+		/// After the server confirms, RefreshProfileInfo redraws from the unchanged
+		/// currentProfileData, unless another profile is loading by then. Kick and rank visibility
+		/// then come from CoopService member data.
 		/// </summary>
 		private void OnRankChangeSelected(CoopMember member, int roleId)
 		{
-			AssignCoopMemberRoleServerAction.Send(member.PlayerId, roleId, ShowProfileInfo);
+			AssignCoopMemberRoleServerAction.Send(member.PlayerId, roleId, RefreshProfileInfo);
 		}
 
 		/// <summary>
@@ -637,32 +687,39 @@
 		}
 
 		/// <summary>
-		/// Confirming runs OnKickConfirmed; the confirmation text names the shown player.
+		/// Confirming runs OnKickConfirmed for the profile captured here, so the player named in
+		/// the confirmation text is the one who is kicked.
 		/// </summary>
 		private void OnKickClicked()
 		{
+			var profileToKick = currentProfileData;
 			var properties = new ConfirmationDialogProperties
 			{
 				HeaderText = Localize.Text("kickMemberCoop_title"),
-				BodyText = Localize.Text("kickMember_desc", currentProfileData.PlayerData.PlayerName),
+				BodyText = Localize.Text("kickMember_desc", profileToKick.PlayerData.PlayerName),
 				IsCancelButtonVisible = true,
 				ConfirmButtonTextId = "kick",
-				ConfirmAction = OnKickConfirmed
+				ConfirmAction = () => OnKickConfirmed(profileToKick)
 			};
 			UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.ConfirmationDialogIdentifier, properties, DialogPriority.Foreground));
 		}
 
 		/// <summary>
 		/// Membership is checked again at confirm time because the member may have left while the
-		/// confirmation was open. This dialog closes whether or not a kick was sent.
-		/// </summary>
-		private void OnKickConfirmed()
-		{
-			if (CoopService.StillMemberOfCoop(currentProfileData.PlayerData.PlayerId))
-			{
-				KickCoopMemberServerAction.Send(currentProfileData.PlayerData.PlayerId);
-			}
-			CloseDialog();
+		/// confirmation was open. Whether or not a kick was sent, this dialog closes, unless it has
+		/// moved on to another player in the meantime.
+		/// </summary>
+		private void OnKickConfirmed(PlayerProfileData profileToKick)
+		{
+			var playerIdToKick = profileToKick.PlayerData.PlayerId;
+			if (CoopService.StillMemberOfCoop(playerIdToKick))
+			{
+				KickCoopMemberServerAction.Send(playerIdToKick);
+			}
+			if (IsShowingPlayer(playerIdToKick))
+			{
+				CloseDialog();
+			}
 		}
 
 		/// <summary>
@@ -680,15 +737,24 @@
 		/// </summary>
 		private void OnPlayerProfilePictureUpdated(int newProfilePicId)
 		{
-			if (currentProfileData.PlayerData.PlayerId == PlayerService.MyPlayerId)
+			if (IsShowingPlayer(PlayerService.MyPlayerId))
 			{
 				currentProfileData.PlayerData = PlayerService.MyPlayer;
 				ShowProfileInfo();
 			}
 		}
 
+		/// <summary>
+		/// The event carries no link to a request, so a profile of any player other than the one
+		/// asked for last is ignored, for example a late reply to an earlier request.
+		/// </summary>
 		private void OnPlayerProfileDataReceived(PlayerProfileData playerProfileData)
 		{
+			if (playerProfileData.PlayerData.PlayerId != requestedPlayerId)
+			{
+				return;
+			}
+
 			currentProfileData = playerProfileData;
 			ShowProfileInfo();
 		}
@@ -717,39 +783,26 @@
 		}
 
 		/// <summary>
-		/// CanInvitePlayer is checked once before the confirmation opens and again inside
-		/// ConfirmAction, since conditions may change while it is open. The lambda captures
-		/// floatingTextToDisplay, so the second check replaces the text shown on refusal.
+		/// CanInvitePlayer is checked once before the confirmation opens and again in
+		/// OnInviteConfirmed, since conditions may change while it is open. The profile is captured
+		/// here, so the player named in the confirmation text is the one who is invited.
 		/// </summary>
 		private void OnInviteButtonClicked()
 		{
+			var profileToInvite = currentProfileData;
 			string floatingTextToDisplay;
-			bool canInvite = CoopService.CanInvitePlayer(currentProfileData.PlayerData, out floatingTextToDisplay);
+			bool canInvite = CoopService.CanInvitePlayer(profileToInvite.PlayerData, out floatingTextToDisplay);
 			if (canInvite)
 			{
 				UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.ConfirmationDialogIdentifier, new ConfirmationDialogProperties
 				{
-					BodyText = Localize.Text("coopInviteConfirmationDialog_desc", currentProfileData.PlayerData.PlayerName),
+					BodyText = Localize.Text("coopInviteConfirmationDialog_desc", profileToInvite.PlayerData.PlayerName),
 					HeaderText = Localize.Text("confirmation"),
 					IsCancelButtonVisible = true,
 					IsCancelButtonClosingDialog = true,
 					IsConfirmButtonVisible = true,
 					IsConfirmButtonClosingDialog = true,
-					ConfirmAction = () =>
-					{
-						canInvite = CoopService.CanInvitePlayer(currentProfileData.PlayerData, out floatingTextToDisplay);
-						if (canInvite)
-						{
-							// The button stays disabled after a successful invite. Only
-							// OnInviteFailed or the next PropertiesUpdated turns it back on.
-							inviteButton.SetInteractable(false);
-							CoopInvitePlayerServerAction.Send(currentProfileData.PlayerData.PlayerId, OnInviteSuccess, OnInviteFailed);
-						}
-						else
-						{
-							TooltipService.DropTooltip(floatingTextToDisplay, inviteButton.Transform.position, FarmSpaceType.Screenspace);
-						}
-					},
+					ConfirmAction = () => OnInviteConfirmed(profileToInvite),
 					ConfirmButtonTextId = "invite",
 					CancelButtonTextId = "cancel",
 					BodyTextAlignment = TextAlignmentOptions.Center,
@@ -765,11 +818,46 @@
 		}
 
 		/// <summary>
+		/// The second check uses newer data if the invited player's profile was refreshed while the
+		/// confirmation was open, and the captured profile if another player is shown by now.
+		/// </summary>
+		private void OnInviteConfirmed(PlayerProfileData profileToInvite)
+		{
+			var invitedPlayerId = profileToInvite.PlayerData.PlayerId;
+			bool isStillShown = IsShowingPlayer(invitedPlayerId);
+			var playerData = isStillShown ? currentProfileData.PlayerData : profileToInvite.PlayerData;
+
+			string floatingTextToDisplay;
+			if (!CoopService.CanInvitePlayer(playerData, out floatingTextToDisplay))
+			{
+				TooltipService.DropTooltip(floatingTextToDisplay, inviteButton.Transform.position, FarmSpaceType.Screenspace);
+				return;
+			}
+
+			if (isStillShown)
+			{
+				// The button stays disabled after a successful invite. Only OnInviteFailed or the
+				// next PropertiesUpdated turns it back on.
+				inviteButton.SetInteractable(false);
+			}
+			CoopInvitePlayerServerAction.Send(
+				invitedPlayerId,
+				() => OnInviteSuccess(invitedPlayerId),
+				(StatusCode errorCode) => OnInviteFailed(invitedPlayerId, errorCode)
+			);
+		}
+
+		/// <summary>
 		/// Three status codes map to specific texts; any other code falls back to the generic error
-		/// title that was set first.
-		/// </summary>
-		private void OnInviteFailed(StatusCode errorCode)
-		{
+		/// title that was set first. Button and tooltip are left alone if another player is shown.
+		/// </summary>
+		private void OnInviteFailed(long invitedPlayerId, StatusCode errorCode)
+		{
+			if (!IsShowingPlayer(invitedPlayerId))
+			{
+				return;
+			}
+
 			inviteButton.SetInteractable(true);
 			string floatingtext = Localize.Text("alert_anErrorOccurred_title");
 			switch (errorCode)
@@ -787,8 +875,13 @@
 			TooltipService.DropTooltip(floatingtext, inviteButton.Transform.position, FarmSpaceType.Screenspace);
 		}
 
-		private void OnInviteSuccess()
-		{
+		private void OnInviteSuccess(long invitedPlayerId)
+		{
+			if (!IsShowingPlayer(invitedPlayerId))
+			{
+				return;
+			}
+
 			TooltipService.DropTooltip(Localize.Text("floatingText_coopInviteSuccessful"), inviteButton.Transform.position, FarmSpaceType.Screenspace);
 		}
 
